The over-limit display shows a monster's level and the badge it has earned, but nothing tells the player how far away the next badge is. Below level 10 there is no badge at all, so there is no hint that one is coming. Screens should be able to opt in to a separate text giving the number of levels missing to the next badge tier. It should be blank once the top tier is reached, when a zero level is being hidden, and after a reset. Screens that do not opt in must look exactly as they do today.

The controller has two outputs today: topStatus carries the level, and limitGO with ImageOverLimit carries the badge. GetOverLimit decides the badge from fixed bounds: 10 to 29 is bronze, 30 to 59 silver, 60 to 98 gold, 99 and up rainbow. Those bounds are the only place where the tiers exist as code, and what comes out of them is a sprite and a bool. The distance to the next bound is never computed, so no screen can show it without repeating the numbers itself.

This matters most at the low end. A monster at level 9 and one at level 1 both have a hidden badge, and only the level text differs. A player who does not already know that 10 is a bound learns nothing from that. The same holds at 59, one level short of gold, where the badge is plain silver.

I want the count to be a separate optional label on this controller, a TextMeshProUGUI assigned in the inspector like the other references. The alternative the code suggests is one more bool next to isShowPlus and isShowZero, with the count joined onto topStatus. I reject that because it changes a text that screens have already laid out, and every caller that wants the count would have to pass the flag. A label of its own lets each prefab decide its placement and wording, and the calls stay as they are.

The label holds only the number, not a sentence. The present class writes digits and a plus sign and nothing that needs translating, and I keep it that way. If a screen wants words around the count, they can probably sit in the prefab next to it.

Because the label is optional, prefabs that exist now will have it unassigned. Writing to it unconditionally would throw on each of those screens, so the write goes through one small method that checks for null first. That check is what makes the feature opt-in rather than a defensive habit, and it is the reason topStatus does not get the same treatment: that reference is required today and remains so.

The tier bounds need to be shared. If the count had its own copy of 10, 30, 60 and 99, someone could later move the silver bound for the badge and leave the count promising the old level. I therefore give the four lowest levels names and have both GetOverLimit and the count read them. The comparisons keep their form, inclusive at the bottom and exclusive at the top, so each level gets the same sprite and the same visibility as now.

There is also the matter of two Check methods. CheckMonsterOverLimit carries the whole rule set written against userMonster.OverLimitLevel, and CheckMonsterOverLimitByInt is documented as applying the same rules to a raw level. Adding the count to both would mean a third behaviour kept in step by hand. I prefer to let the UserMonster version pass its level to the int version, so the count is decided once. The level is already handed to GetOverLimit as an int, so the conversion is nothing new, and the signatures do not move.

The comments have to follow that shift. The remarks about keeping the text's alpha and about 99 still showing the rainbow badge belong where the rules now live. The summary on the int method should stop describing itself as a mirror of the other and mention the count in its example. ResetText also claims to clear the text, which becomes two texts.

Take level 45 with isShowPlus true. At present the text is "+45" and the badge is silver, and that is all. With the label assigned, the text and the badge are the same and the label reads "15", since gold begins at 60. With level 5 the text is "+5", the badge is hidden as before, and the label reads "5", which is the hint that is missing today.

The top end needs care because two bounds meet there. Level 98 is still gold and still has text, so the count is "1". At 99 the level text is blank by the existing rule while the rainbow badge is shown, and there is no further tier, so the count is blank too. Anything above 99 behaves the same way, and no negative count can appear.

Zero is the less obvious edge. When isShowZero is false, a level of zero or less gives empty text, which I read as the screen asking for no over-limit information on such a monster. A lone "10" beside an empty level would contradict that, so the count is blank as well. When isShowZero is true, as the awakening screen passes it, level 0 shows its zero and the count reads "10". A negative level is displayed as 0 in that mode, so I clamp it to 0 before subtracting; otherwise -3 would show a zero with a count of "13".

ResetText must blank the new label too. Several screens call it on its own, probably when a slot has no monster to show, and a reused controller would otherwise keep the previous monster's count next to an empty level. The optional-label check covers this path as well, so resetting a screen without the label does exactly what it does now.

A test should pin the count on both sides of each bound: 9 gives "1", 10 gives "20", 29 gives "1", 30 gives "30", 59 gives "1", 60 gives "39", 98 gives "1", and 99 gives an empty string. It should also check 0 with isShowZero in both states, a negative level with it on, and that isShowPlus has no influence on the count. One case through CheckMonsterOverLimit with a UserMonster is enough to show that both entry points agree.

The other half of the testing is what must not move. With the label unassigned, both Check methods and ResetText should run without an exception and leave the level text, its colour and the badge as they are now. The colour deserves an explicit look, since it is set even when a zero level ends up with empty text, and only its RGB part is replaced. The remaining work is outside the code: a screen that wants the count needs a text object placed and assigned in its prefab.

@@ -2,7 +2,8 @@
  * Shows a monster's over-limit level as text plus a tier badge. Both Check methods apply the same
  * rules, one reading the level from a UserMonster and one taking it directly. Levels above 98 get
  * no text, levels of zero or less are shown only when isShowZero is set, and isShowPlus adds a
- * leading "+". GetOverLimit picks the badge sprite and decides whether the badge is visible.
+ * leading "+". GetOverLimit picks the badge sprite and decides whether the badge is visible. When
+ * nextTierStatus is assigned, it shows how many levels are missing to the next badge tier.
  */
 using UnityEngine;
 using AppData;
@@ -17,6 +18,14 @@
     public Sprite SilverSprite;
     public Sprite GoldSprite;
     public Sprite RainbowSprite;
+    // Optional. Shows the levels missing to the next badge tier; leave unassigned to show nothing.
+    public TextMeshProUGUI nextTierStatus;
+
+    // Lowest level of each badge tier, shared by the badge and the next tier count.
+    const int BronzeLevel = 10;
+    const int SilverLevel = 30;
+    const int GoldLevel = 60;
+    const int RainbowLevel = 99;
 
     public MonsterOverLimitController()
     {
@@ -35,55 +44,21 @@
 
     public void ResetText()
     {
-        // Clears the text and hides the badge without touching the sprite.
+        // Clears both texts and hides the badge without touching the sprite.
         topStatus.text = string.Empty;
+        SetNextTierText(string.Empty);
         ActiveGO(limitGO, false);
     }
 
     public void CheckMonsterOverLimit(UserMonster userMonster, bool isShowPlus,bool isShowZero)
     {
-        //Not show if 99
-        if (userMonster.OverLimitLevel > 98)
-        {
-            topStatus.text = string.Empty;
-        }
-        else
-        {
-            // Only the RGB part is replaced, keeping the text's current alpha.
-            topStatus.color = new Color(1.0f, 0.8f, 0.3f, topStatus.color.a);
-
-            if (userMonster.OverLimitLevel <= 0)
-            {
-                //Show 0 or not
-                if (isShowZero)
-                {
-                    if (!isShowPlus)
-                        topStatus.text = "0";
-                    else
-                        topStatus.text = "+0";
-                }
-                else
-                {
-                    topStatus.text = string.Empty;
-                }
-            }
-            else
-            {
-                // For example, level 45 with isShowPlus gives "+45", and without it gives "45".
-                if (!isShowPlus)
-                    topStatus.text = userMonster.OverLimitLevel.ToString();
-                else
-                    topStatus.text = "+" + userMonster.OverLimitLevel.ToString();
-            }
-        }
-        // The badge is evaluated for every level, so 99 shows no text but still shows the rainbow
-        // badge.
-        ActiveGO(limitGO, GetOverLimit(userMonster.OverLimitLevel));
+        CheckMonsterOverLimitByInt(userMonster.OverLimitLevel, isShowPlus, isShowZero);
     }
 
     /// <summary>
-    /// Same rules as CheckMonsterOverLimit for a raw level. For example, 5 with isShowPlus gives
-    /// "+5" and a hidden badge, while 0 with isShowZero false gives empty text.
+    /// Applies the display rules to a raw level; CheckMonsterOverLimit ends up here too. For
+    /// example, 5 with isShowPlus gives "+5", a hidden badge and a next tier count of "5", while 0
+    /// with isShowZero false gives empty texts.
     /// </summary>
     public void CheckMonsterOverLimitByInt(int overLimitLevel, bool isShowPlus, bool isShowZero)
     {
@@ -94,6 +69,7 @@
         }
         else
         {
+            // Only the RGB part is replaced, keeping the text's current alpha.
             topStatus.color = new Color(1.0f, 0.8f, 0.3f, topStatus.color.a);
 
             if (overLimitLevel <= 0)
@@ -119,7 +95,48 @@
                     topStatus.text = "+" + overLimitLevel.ToString();
             }
         }
+        // The badge is evaluated for every level, so 99 shows no text but still shows the rainbow
+        // badge.
         ActiveGO(limitGO, GetOverLimit(overLimitLevel));
+        // A level of zero or less that is not shown gets no count either.
+        bool isHiddenZero = overLimitLevel <= 0 && !isShowZero;
+        SetNextTierText(isHiddenZero ? string.Empty : GetNextTierText(overLimitLevel));
+    }
+
+    /// <summary>
+    /// Levels missing to the next badge tier. For example, 5 gives "5" (bronze at 10) and 45 gives
+    /// "15" (gold at 60). Rainbow is the last tier, so 99 and up give empty text.
+    /// </summary>
+    string GetNextTierText(int num)
+    {
+        // A negative level is shown as 0, so it is counted from 0 as well.
+        int level = Mathf.Max(num, 0);
+        if (level < BronzeLevel)
+        {
+            return (BronzeLevel - level).ToString();
+        }
+        else if (level < SilverLevel)
+        {
+            return (SilverLevel - level).ToString();
+        }
+        else if (level < GoldLevel)
+        {
+            return (GoldLevel - level).ToString();
+        }
+        else if (level < RainbowLevel)
+        {
+            return (RainbowLevel - level).ToString();
+        }
+        return string.Empty;
+    }
+
+    void SetNextTierText(string text)
+    {
+        // The label is optional, so screens without one are left as they are.
+        if (nextTierStatus != null)
+        {
+            nextTierStatus.text = text;
+        }
     }
 
     void ActiveGO(GameObject go, bool isActive)
@@ -138,22 +155,22 @@
     /// </summary>
     bool GetOverLimit(int num)
     {
-        if (num >= 10 && num < 30)
+        if (num >= BronzeLevel && num < SilverLevel)
         {
             ImageOverLimit.sprite = BronzeSprite;
             return true;
         }
-        else if (num >= 30 && num < 60)
+        else if (num >= SilverLevel && num < GoldLevel)
         {
             ImageOverLimit.sprite = SilverSprite;
             return true;
         }
-        else if (num >= 60 && num < 99)
+        else if (num >= GoldLevel && num < RainbowLevel)
         {
             ImageOverLimit.sprite = GoldSprite;
             return true;
         }
-        else if (num >= 99)
+        else if (num >= RainbowLevel)
         {
             ImageOverLimit.sprite = RainbowSprite;
             return true;
